In the settings grid, the machine panel's port is a bare number that the operator has to type, with no hint of which COM port it stands for. Let the operator pick it from a list of the available ports, with the COM port's name shown beside each number that has one. Typing a plain number must still work, and the value the property holds must remain just the number. Also, text that is not a number, or is negative, currently escapes as a raw conversion error. It should be logged and give the same serial port warning as a number that is too large.

The port of a machine panel is exposed to the grid as a string property, NcPanelPortNum, with a display name, a description and an order, and nothing that tells the grid how to present or offer values. So the grid gives a plain text box. An operator who wants a particular COM port has to know its index in advance and type it, and can only check the choice afterwards by looking at the name reported for that index.

The second weakness is in the setter. It calls Convert.ToUInt16 inside the if condition, outside any try block. If the text is not numeric, that call throws before the condition has a result, so the else branch with its logging and its PcNcSettingsException never runs. Only a number that converts cleanly but is 16 or more reaches the warning. The comment above the condition says as much.

Take "abc" as an example. Under the present lines the setter throws a FormatException straight to the caller, nothing is logged here, and the text of warning_serial_port_1 is not used. With "-1" it is an OverflowException with the same route. With "16" the conversion succeeds, the comparison with 16 fails, and the else branch logs and raises PcNcSettingsException. Three wrong inputs of the same nature therefore end in three different exception types.

The two problems belong together. A list that still allows typing is only a good input if every wrong entry gets the same understandable answer. Otherwise the operator who ignores the list and mistypes is back at a raw conversion message.

For the list I use the mechanism the grid already understands: a TypeConverter attached to this one property. A converter derived from StringConverter can supply standard values, turn a stored value into display text and turn chosen text back into a value. The alternative that suggests itself is to make the property an enum or to return a combined string from it. An enum cannot carry names that come from the machine parameters, and a combined string would change what any code reading the property receives. With a converter, NcPanelPortNum stays a string holding just a number, and only the presentation changes.

The standard values are the numbers "0" to "15" as strings. For each one ConvertTo looks up port_name in COMPortMachParam through the holder that owns the row and joins the two with " - ". If port 3 is named COM4, the grid shows "3 - COM4" where it used to show "3". The program already builds a similar label from a panel index and its description when it records the terminal's panel, so the form should look familiar.

ConvertFrom does the reverse. If the text contains the separator, only the part in front of it is kept, so "3 - COM4" becomes "3" and the setter stores 3. Text without the separator goes through the base converter unchanged, so typing "5" works as it does now. I leave the list non-exclusive, which is the default of the base class, because an operator who knows the number should not be forced into the list.

One consequence of that parsing deserves a thought. If someone edits "3 - COM4" into "3 - COM5", the number still decides, the value stays 3, and the grid shows the real name again. Resolving a port by its typed name would need a rule for duplicate or empty names, and I do not want to invent one here. Text such as " - COM4" leaves an empty string in front of the separator, which the setter then refuses.

The lookup must never make the row worse than it is today. A stored port of 16 or more has no entry to look up, so ConvertTo skips the name and shows the number alone, for example "20". An empty name also gives the bare number. If decoding the name throws, the exception goes to Logger and the number is shown, so one damaged name cannot spoil the whole list. When the converter is called without a context, or the instance is not a single holder, as probably happens with several panels selected at once, it likewise falls back to the number.

In the setter I move both the conversion and the range check into one try block. The conversion stays Convert.ToUInt16, not a TryParse, because that keeps exactly the same accepted inputs, including null, which converts to 0. A value at or above the limit raises an ArgumentOutOfRangeException inside the block, and the single catch logs whatever happened and throws PcNcSettingsException with the same warning constant. The assignment to PanelPort comes after the block, so a refused value never touches the stored parameters.

Under the new lines "abc", "-1" and "16" all end in PcNcSettingsException with that one warning, and "15" is stored as 15, as before. The log becomes more useful too. For "16" it currently records a format error about a deliberately unparsable phrase, which says nothing about the actual cause. It will record an out-of-range error instead. The >= 0 half of the old condition disappears, since an unsigned value can never fail it.

The number 16 now matters in the setter, in the list, in the converter's lookup and in the getter that returns an empty name for ports beyond the table. I give it one protected constant, _PortCount, next to _index, and use it in all four places. If they drifted apart, the list could offer a port the setter rejects, or the lookup could run past the entries. The table itself probably has exactly that many entries, since the existing guard uses the same bound before indexing it.

For callers outside the grid little changes. The code that matches a terminal to its panel reads the descriptions, the panel type and the activity flag, and none of those is involved. Code that assigns the port in a program and catches FormatException or OverflowException from the setter would have to expect PcNcSettingsException instead. That is the wanted difference, and since an excessive number already raises it, such code probably has to handle it anyway. The stored form of the port does not change.

Tests should pin the setter first: "0" and "15" are stored, while "16", "-1", "abc" and an empty string raise PcNcSettingsException and leave the previous port in place. For the converter, the standard values should be sixteen strings, a named port should show number and name, an unnamed one just its number, and converting the shown text back should give the bare number. A stored port of 20 should display as "20". Finally I would open the grid by hand and both choose and type a port, because the way the grid combines the list with the text box is the one part a unit test does not show.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EvvaVo
 {
@@ -157,6 +158,7 @@
         [DisplayName("Порт станочной панели")]
         [Description("Номер порта станочной панели.")]
         [PropertyOrder(5)]
+        [TypeConverter(typeof(PanelPortConverter))]
         public string NcPanelPortNum
         {
             get
@@ -166,28 +168,22 @@
             }
             set
             {
-                // Convert.ToUInt16 throws directly for non-numeric or negative text, bypassing the
-                // warning below. The >= 0 test always holds for an unsigned value, so only the <
-                // 16 bound filters. The 16 matches the limit checked in OmronF7PortName.
-                if (Convert.ToUInt16(value) >= 0 && Convert.ToUInt16(value) < 16)
-                {
-                    _MachParamData._NcMachParam_t.NcPanelMachParam[_index].PanelPort = Convert.ToUInt16(value);
-                }
-                else
-                {
-                    try
+                UInt16 port;
+                try
+                {
+                    // Non-numeric, negative and too large input all end in the same warning.
+                    port = Convert.ToUInt16(value);
+                    if (port >= _PortCount)
                     {
-                        // The deliberate parse of a non-number raises an exception so that
-                        // out-of-range input goes through the same log-then-wrap path as parse
-                        // errors.
-                        UInt16.Parse("вызываем_исключение");
+                        throw new ArgumentOutOfRangeException("value");
                     }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException(ex);
-                        throw new PcNcSettingsException(PcNcConstants.warning_serial_port_1);
-                    }
-                }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                    throw new PcNcSettingsException(PcNcConstants.warning_serial_port_1);
+                }
+                _MachParamData._NcMachParam_t.NcPanelMachParam[_index].PanelPort = port;
             }
         }
 
@@ -203,7 +199,7 @@
             {
                 // Port numbers of 16 or above give an empty name instead of indexing past the COM
                 // entries.
-                if (_MachParamData._NcMachParam_t.NcPanelMachParam[_index].PanelPort >= 16)
+                if (_MachParamData._NcMachParam_t.NcPanelMachParam[_index].PanelPort >= _PortCount)
                 {
                     return "";
                 }
@@ -258,6 +254,11 @@
         /// Номер порта станочной панели, доступ к свойствам которого предоставляет данный класс.
         /// </summary>
         protected int _index;
+
+        /// <summary>
+        /// Количество COM-портов, которые можно назначить станочной панели.
+        /// </summary>
+        protected const int _PortCount = 16;
         #endregion
 
         #region Объекты других классов
@@ -265,6 +266,64 @@
         /// Объект класса для загрузки/выгрузки станочных параметров CNC, чтобы читать/записывать значения.
         /// </summary>
         protected MachParamData _MachParamData;
+        #endregion
+
+        #region Выбор порта из списка
+        /// <summary>
+        /// Показывает номер порта вместе с именем COM-порта и позволяет выбрать порт из списка.
+        /// </summary>
+        public class PanelPortConverter : StringConverter
+        {
+            private const string _Separator = " - ";
+
+            // The list is not exclusive by default, so a number can still be typed by hand.
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                string[] numbers = new string[_PortCount];
+                for (int i = 0; i < _PortCount; i++)
+                {
+                    numbers[i] = i.ToString();
+                }
+                return new StandardValuesCollection(numbers);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                NcPanelMachParamHolder holder = context == null ? null : context.Instance as NcPanelMachParamHolder;
+                UInt16 port;
+                if (destinationType == typeof(string) && holder != null
+                    && UInt16.TryParse(value as string, out port) && port < _PortCount)
+                {
+                    try
+                    {
+                        string name = TextUtilites.GetAsciiString(holder._MachParamData._NcMachParam_t.COMPortMachParam[port].port_name);
+                        if (!String.IsNullOrEmpty(name))
+                        {
+                            return value + _Separator + name;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A damaged name must not hide the port number.
+                        Logger.LogException(ex);
+                    }
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // Only the number before the separator is kept; the setter validates it.
+                string text = value as string;
+                int end = text == null ? -1 : text.IndexOf(_Separator, StringComparison.Ordinal);
+                return end < 0 ? base.ConvertFrom(context, culture, value) : text.Substring(0, end);
+            }
+        } //PanelPortConverter
         #endregion
 
     } //NcPanelMachParamHolder
